New AVAs are dropped at a random spot on the map with no regard for the ones already there. Two or more can land almost on top of each other, so their attraction points pile up in one place while the rest of the map stays empty. I'd like designers to be able to set, in the inspector, a minimum distance that newly spawned AVAs try to keep from existing ones. A crowded map must never block spawning or leave the count short. With no distance set, placement should work as it does now.

Today SpawnAVA passes worldInfo.GetRandomPositionOnMap() straight into Instantiate, parents the object, adds it to avaList and increments currentAvaCount. The position is a single draw that is never compared with anything. Nothing there stops a second AVA from landing right beside the first. Since each AVA acts as an attraction point, two close together probably behave like one strong attractor, which wastes the extra count.

The information needed to do better is already at hand. avaList holds the spawned instances, and each new object is added to it inside SpawnAVA itself. When several are spawned one after another, each later one can therefore measure against all the earlier ones, including those from the same pass. I don't need a separate record of positions, and reading the transforms at spawn time also stays correct if AVAs move after they appear, which I have not checked.

I want the spacing to be a preference, not a hard rule. A strict rule would either loop until a good spot turns up, which may never happen on a small map with a large distance, or skip the spawn, which would leave currentAvaCount below what was asked for. So I make a bounded number of draws, stop at the first one that is far enough away, and otherwise keep the draw whose nearest neighbour is furthest. One position always comes back, so SpawnAVA still creates exactly one object per call. The alternative of laying AVAs out on a grid would guarantee spacing, but it would need the map's dimensions and would lose the random look, so I keep drawing from the existing WorldInfo method.

Two serialized fields carry the option: minSpawnSpacing, which defaults to 0, and maxSpawnAttempts, which defaults to 10. Zero means off, and in that case the first draw is returned at once, so there is still one call to GetRandomPositionOnMap and the result is used unchanged. That matters because scenes that already contain this component, and the example scene that builds an AVAManager with AddComponent and sets only gameplaySettingsManager, will pick up the defaults. Both fields are private like gameplaySettingsManager, so no other code has to adapt.

Take one AVA at (0, 0, 0) and a spacing of 5. Suppose the first draw is (1, 1, 0) and the second would be (3, 4, 0). Under the present lines the new AVA goes to (1, 1, 0), about 1.41 units from its neighbour. Under the new lines 1.41 is below 5, so a second draw is made; its distance is exactly 5, which is no longer below the spacing, so the loop ends and the AVA goes to (3, 4, 0).

For the crowded case, take a spacing of 5 with maxSpawnAttempts at 3, and draws whose nearest distances are 1, 3 and 2. Today the first is used. With the new lines the second replaces the first, the third is rejected because 2 is not greater than 3, and the position at distance 3 is returned after three draws. The count still goes up by one.

The edge I have to respect is the empty list. Min over an empty sequence of floats throws, so the distance helper must not run before the first AVA exists; the same early return that handles a spacing of 0 also covers avaList.Count being 0. The first AVA has nothing to keep away from anyway. The cost is at most maxSpawnAttempts passes over the list per spawn, which is small for a handful of objects and only paid when the option is on.

A test should pin down that a spacing of 0 makes exactly one draw and uses it, that a draw at exactly the spacing is accepted, that an impossible spacing still spawns the object at the best of the allowed draws, and that the first AVA spawns without error when spacing is set. I would also note in the inspector tooltip that the distance is best effort, so nobody reads it as a guarantee.

@@ -4,7 +4,8 @@
  * UpdateAVAGameStats. That method first spawns or destroys instances until the count matches, then
  * refreshes every AVAScript. Spawned objects become children of this object and are kept in
  * avaList, with currentAvaCount moving in step. GetAVAAttractionPoints maps each live instance to
- * an AttractPoint built from the shared AVA stats.
+ * an AttractPoint built from the shared AVA stats. New instances can be made to keep a distance
+ * from the ones already spawned through minSpawnSpacing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
     public class AVAManager : MonoBehaviour
     {
         [SerializeField] private GameplaySettingsManager gameplaySettingsManager;
+
+        [Tooltip("Distance a new AVA tries to keep from existing ones. Best effort, 0 turns it off.")]
+        [SerializeField, Min(0f)] private float minSpawnSpacing;
+
+        [Tooltip("How many random positions are tried per AVA before the best one is used.")]
+        [SerializeField, Min(1)] private int maxSpawnAttempts = 10;
+
         /// <summary>
         /// Spawn order is kept, so DestroyAVA always removes the most recently spawned instance.
         /// </summary>
@@ -88,10 +96,39 @@
 
         private void SpawnAVA()
         {
-            var avaObject = Instantiate(avaPrefab, worldInfo.GetRandomPositionOnMap(), Quaternion.identity);
+            var avaObject = Instantiate(avaPrefab, FindSpawnPosition(), Quaternion.identity);
             avaObject.transform.parent = transform;
             avaList.Add(avaObject);
             currentAvaCount++;
+        }
+
+        private Vector3 FindSpawnPosition()
+        {
+            Vector3 bestPosition = worldInfo.GetRandomPositionOnMap();
+            // Without a spacing, or without neighbours, the first draw is always good enough.
+            if (minSpawnSpacing <= 0f || avaList.Count == 0) return bestPosition;
+
+            var bestDistance = DistanceToNearestAVA(bestPosition);
+            // The attempts are bounded, so a crowded map yields the roomiest draw instead of
+            // blocking the spawn.
+            for (var attempt = 1; attempt < maxSpawnAttempts && bestDistance < minSpawnSpacing; attempt++)
+            {
+                Vector3 candidate = worldInfo.GetRandomPositionOnMap();
+                var distance = DistanceToNearestAVA(candidate);
+                if (distance <= bestDistance) continue;
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Must only be called while avaList has at least one entry.
+        /// </summary>
+        private float DistanceToNearestAVA(Vector3 position)
+        {
+            return avaList.Min(ava => Vector3.Distance(ava.transform.position, position));
         }
 
         private void DestroyAVA()
